The GIF writer behind the decoding tests only produces valid frames for four colours and small pictures. Pixels above index 3 collide with LZW control codes, a frame cannot carry its own colour table, and a picture that fills the code table becomes a corrupt stream. We want frames with up to 256 colours from the global or their own palette, and pictures of any size, by default resetting the full code table, optionally carrying on with it. Palettes of any colour count up to 256 should work; larger ones should be refused. Existing test calls must keep working unchanged.

The helper exists so that decoding tests can build a GIF in memory, and its reach decides which decoder paths a test can exercise. Today that reach is short. Frame fixes the minimum code size at 2, whatever palette the constructor received, and its own comment says that every pixel must be below 4. The flags byte of the image descriptor sets only the interlace bit, so every frame draws from the global table. The compressor, finally, goes on assigning codes for as long as there are pixels.

The first limit is a contradiction inside the class. The constructor already accepts a larger palette: 24 bytes give Bits = 3, and the screen's packed byte becomes 0x82, announcing eight entries. Frame then still announces a minimum code size of 2, for which the clear code is 4 and the end code is 5. A pixel of value 4 therefore goes out as a clear code, and one of value 5 as the end of the image. The file looks well formed up to the pixel data and then falls apart, which is an unpleasant thing to debug from the decoder's side.

The cure is to take the minimum code size from the palette in use. I keep the global palette's bit count in a field, because Frame runs long after the constructor has finished with the array. With eight colours the minimum code size becomes 3, so the clear code is 8, the end code 9 and the first free code 10, and pixels 4 and 5 are ordinary indices. The format does not allow a minimum below 2, so a two-colour palette, whose Bits is 1, must still announce 2. Math.Max covers that case.

An alternative is to let the caller pass the code size to Frame. I reject it because the palette already determines the value, and a second source for it only lets the two disagree. Deriving it from the largest pixel is no better: real encoders usually follow the colour table, and a frame that happens to use few colours would get a different code size for no visible reason.

A palette per frame belongs in the same place. The descriptor's flags byte has bit 0x80 for a local table and its low three bits for the size, coded as in the logical screen, and the table comes straight after that byte. An interlaced frame with eight colours of its own gets 0xC2, and without interlacing it gets 0x82. When no palette is given the byte remains 0x40 or 0, exactly as now. The local palette also has to set the code size for its frame, otherwise the four-colour trap would simply return in a new form, so one bits value serves both.

Both tables must contain exactly as many entries as their size field promises. At present that duty lies with the caller: a five-colour palette is 15 bytes, Bits returns 3, the header promises 24 bytes, and only 15 are written. A decoder would take the next nine bytes of the file as colours and lose its place. Once any colour count up to 256 is meant to be usable, asking callers to round up by hand makes little sense. I fill the rest with zeros in one small method that the constructor and Frame share. A palette that already has a full size gets an empty filler, so its bytes stay as they are.

There is an upper end too. The size field has three bits, so 256 entries is the most it can express. A palette of 257 colours makes Bits return 9, and the packed byte would become 0x88, whose low bits claim a table of two entries. I make Bits throw an ArgumentException above 8 bits. The check sits there because both kinds of palette pass through that method, and the message states the limit so that the author of the test sees the mistake at once.

The code table is the third limit, and the least obvious one. The width stops growing at 12 bits, but next has no bound. With a minimum code size of 2 the free codes run from 6 to 4095, which is 4090 entries. The entry after that gets code 4096, which 12 bits cannot hold, and as soon as that run of pixels turns up again the output is wrong. Up to that point the stream is fine, so a large test picture would decode correctly for many rows and then turn to noise.

An encoder has two legitimate answers to a full table, and a decoder has to cope with both. It can write a clear code and start over, or it can stop adding entries and keep using the table at 12 bits. I make the reset the default, since it is the common behaviour, and offer the other through an optional argument. Having only one would leave the second decoder path without a way to test it, and the second costs no more than skipping the reset.

The order of steps at the reset matters. When next has reached 4096, the pending prefix still goes out at 12 bits. The clear code follows, also at 12 bits, because the decoder has not heard of the reset yet. Only then do the table, the next code and the width return to their starting values, and the pixel that broke the run becomes the new prefix, just as the first pixel does at the start of the image. Shrinking the width before writing the clear code would put the decoder out of step immediately.

Existing calls are safe on both counts that matter. The new arguments of Frame come last and have defaults, so a call that passes positions, pixels and interlaced: true by name compiles as before. The tests I know of use 4 by 4 and 5 by 9 canvases, and 45 pixels cannot come near 4090 entries, so the new branch never runs for them. If their shared palette holds four colours, as the present rule of pixels below 4 suggests, their bytes are identical too.

One detail I leave alone on purpose. If the pixels end when next is exactly a power of two, for instance 8 after the pixels 0, 1, 2, the end code is written at the old width, while a decoder may already have moved to the wider one. All pixels are out by then, so it does not affect the picture. Changing it would alter the bytes of small files that tests already use, and that deserves a decision of its own.

Tests built on this should pin down a few things: an eight-colour global palette with pixels 4 to 7, a frame whose local palette differs from the global one next to a frame without any, and a five-colour palette, to prove that the filler keeps the stream aligned. For the table, a 128 by 128 frame of irregular pixels over 256 colours should be enough, since only 3838 codes are free there; it should decode to the same pixels with the reset and with the full table kept. A palette of 257 colours should throw.

@@ -1,9 +1,9 @@
 /*
  * Writes a GIF89a byte stream in memory for the decoding tests. The constructor writes the header,
  * the logical screen and the global palette. Loop then optionally adds the NETSCAPE looping
- * extension, and each Frame adds a graphic control extension, an image descriptor and LZW data in
- * sub-blocks. ToStream writes the trailer and returns a separate copy, so it is called once, after
- * the frames.
+ * extension, and each Frame adds a graphic control extension, an image descriptor, the frame's own
+ * palette if it has one, and LZW data in sub-blocks. ToStream writes the trailer and returns a
+ * separate copy, so it is called once, after the frames.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +23,10 @@
         /// </summary>
         readonly MemoryStream _stream = new MemoryStream();
         readonly BinaryWriter _writer;
+        /// <summary>
+        /// Index bits of the global palette, for the frames that bring no palette of their own.
+        /// </summary>
+        readonly int _paletteBits;
 
         public GifFile(int width, int height, byte[] palette)
         {
@@ -31,13 +35,14 @@
             _writer.Write((ushort)width);
             _writer.Write((ushort)height);
             // Bit 0x80 marks a global colour table, whose size is 2^(n+1) entries: a 12-byte
-            // palette gives Bits = 2, so n = 1 and 4 entries. The palette must therefore hold 3 ×
-            // 2^bits bytes.
-            _writer.Write((byte)(0x80 | (Bits(palette) - 1)));
+            // palette gives Bits = 2, so n = 1 and 4 entries. WritePalette fills the entries that
+            // the palette leaves open.
+            _paletteBits = Bits(palette);
+            _writer.Write((byte)(0x80 | (_paletteBits - 1)));
             // These are the background colour index and the pixel aspect ratio, both 0.
             _writer.Write((byte)0);
             _writer.Write((byte)0);
-            _writer.Write(palette);
+            WritePalette(palette, _paletteBits);
         }
 
         public GifFile Loop(int count)
@@ -51,26 +56,36 @@
             return this;
         }
 
-        // delay in hundredths of a second; transparent -1 for none; pixels in stored order
-        public GifFile Frame(int left, int top, int width, int height, byte[] pixels, int disposal = 0, int delay = 0, int transparent = -1, bool interlaced = false)
+        // delay in hundredths of a second; transparent -1 for none; pixels in stored order;
+        // palette null for the global one; keepFullTable true to carry on with a full code table
+        // instead of clearing it
+        public GifFile Frame(int left, int top, int width, int height, byte[] pixels, int disposal = 0, int delay = 0, int transparent = -1, bool interlaced = false, byte[] palette = null, bool keepFullTable = false)
         {
             // The packed byte puts the disposal in bits 2–4 and the transparency flag in bit 0, so
             // disposal 1 with transparent index 0 gives 0x05. The delay follows little-endian,
             // then the transparent index and the terminator.
             _writer.Write(new byte[] { 0x21, 0xF9, 4, (byte)((disposal << 2) | (transparent >= 0 ? 1 : 0)), (byte)delay, (byte)(delay >> 8), (byte)(transparent >= 0 ? transparent : 0), 0 });
-            // The image separator is followed by position and size, little-endian. The flags byte
-            // sets only the interlace bit, with no local colour table.
+            // The image separator is followed by position and size, little-endian.
             _writer.Write((byte)0x2C);
             _writer.Write((ushort)left);
             _writer.Write((ushort)top);
             _writer.Write((ushort)width);
             _writer.Write((ushort)height);
-            _writer.Write((byte)(interlaced ? 0x40 : 0));
-            // A minimum code size of 2 covers the four palette indices, so every pixel must be
-            // below 4.
-            const int minCodeSize = 2;
+            // The flags byte holds the interlace bit and, for a frame with its own palette, bit
+            // 0x80 and the table size in the low three bits, coded as in the logical screen: eight
+            // colours give 0x82. The palette follows the flags directly.
+            int bits = palette == null ? _paletteBits : Bits(palette);
+            int flags = interlaced ? 0x40 : 0;
+            if (palette != null)
+                flags |= 0x80 | (bits - 1);
+            _writer.Write((byte)flags);
+            if (palette != null)
+                WritePalette(palette, bits);
+            // The minimum code size covers all indices of the palette in use, so every pixel must
+            // be below 2^bits. The format allows no size below 2, even for two colours.
+            int minCodeSize = System.Math.Max(2, bits);
             _writer.Write((byte)minCodeSize);
-            byte[] data = Lzw(pixels, minCodeSize);
+            byte[] data = Lzw(pixels, minCodeSize, keepFullTable);
             // The data goes out as sub-blocks of at most 255 bytes, each preceded by its length,
             // and a zero-length block ends the image.
             for (int i = 0; i < data.Length; i += 255)
@@ -96,11 +111,24 @@
             int bits = 1;
             while ((3 << bits) < palette.Length)
                 bits++;
+            // The size field of a colour table has three bits, which end at 2^8 entries.
+            if (bits > 8)
+                throw new System.ArgumentException("A GIF palette holds at most 256 colours.", "palette");
             return bits;
         }
 
-        static byte[] Lzw(byte[] pixels, int minCodeSize)
+        void WritePalette(byte[] palette, int bits)
         {
+            // A colour table always has 2^bits entries of 3 bytes. Those after the palette's last
+            // colour are black: five colours take 15 of 24 bytes, and 9 zeros follow.
+            _writer.Write(palette);
+            _writer.Write(new byte[(3 << bits) - palette.Length]);
+        }
+
+        static byte[] Lzw(byte[] pixels, int minCodeSize, bool keepFullTable)
+        {
+            // Codes are at most 12 bits wide, so 4095 is the last one.
+            const int maxCodes = 1 << 12;
             var output = new List<byte>();
             // With a minimum code size of 2, the clear code is 4, the end code 5, the first free
             // code 6, and codes start 3 bits wide.
@@ -129,11 +157,23 @@
                     continue;
                 }
                 emit(prefix);
-                table[key] = next++;
-                // The width grows once next passes 2^codeSize, up to 12 bits: at 3 bits, reaching
-                // next = 9 switches to 4.
-                if (next > (1 << codeSize) && codeSize < 12)
-                    codeSize++;
+                if (next < maxCodes)
+                {
+                    table[key] = next++;
+                    // The width grows once next passes 2^codeSize, up to 12 bits: at 3 bits,
+                    // reaching next = 9 switches to 4.
+                    if (next > (1 << codeSize) && codeSize < 12)
+                        codeSize++;
+                }
+                else if (!keepFullTable)
+                {
+                    // The table is full. The clear code still goes out 12 bits wide; after it the
+                    // table, the next code and the width start again as for the first pixel.
+                    emit(clear);
+                    table.Clear();
+                    next = clear + 2;
+                    codeSize = minCodeSize + 1;
+                }
                 prefix = pixels[i];
             }
             // The last prefix is written, then the end code, and any partial byte is flushed.
